A caller of RunCache cannot tell how a run went. The call finishes the same way whether every record reached the cache or none did, and the log is the only trace. The log also counts a rejected batch as one failure, and never says which records were refused.

After a run, the caller should get back how many records were upserted in that run, and every record that was not, each with its reason. That includes records the cache's answer says nothing about. Existing callers, log output and requests sent to the cache stay as they are.

RunCache returns a bare Task today. It detects changes, sends the created and updated ones in batches of up to 100, commits the detector and logs. When it completes, the caller knows only that nothing threw. The comment near the end says so plainly: failures do not throw, and the caller sees them only through the log. A job that wants to report a partial failure, or look again at the refused records, has nothing to work with.

The log itself is a thin source. Its failed figure is the count of _errorList, and that list does not hold one entry per record. When the cache answers 200, each entry marked "Failed" adds one error. When it answers anything else, the else branch adds a single error for the whole batch. The two cases are then added together as if they were the same unit.

Take 150 created records, where the first batch of 100 gets a 500 and the remaining 50 are all accepted. Under the present lines the log reads 50 records successfully upserted and 1 failed, and the caller gets nothing. What the caller needs is 50 upserted and 100 records that did not make it, each with the critical error message that carries the status code and body. That is what the returned outcome holds under the new lines.

There is also a case that leaves no trace at all. The response array is matched to the batch by index, and only entries present in the response are walked. Suppose A, B and C are sent and the answer has two entries, the first fine and the second "Failed" with the error "bad date". A is marked accepted and B yields "Failed to write object to cache: bad date". C is neither accepted nor an error, so the log says 1 upserted and 1 failed although three records went out.

If RunCache is to account for its records, C has to appear somewhere, and it cannot be among the upserted ones because nothing confirmed it. I put it with the failed records under its own reason, saying that the cache returned no result for it. For that input the new outcome is an upserted count of 1 and two failed records, B with the cache's error and C with the missing answer.

The outcome needs two things: a count for what succeeded and a list for what did not. Successful records are the ordinary case and can run to thousands, so a number is enough there. For failures the record itself matters, because the error text does not say which object it belongs to. I therefore keep the object next to the reason in a small FailedRecord type, and a RunResult type holds both pieces. They sit nested inside the service, since they mean nothing apart from it.

The record is exposed as plain object. That is already how the changed object is handed on when an upsert is built, so it commits callers to nothing new about the detector's types. I considered exposing the ActionError entries instead, since they exist already, but they hold only text here and there is one per rejected batch. They would carry the log's weakness straight into the return value.

Another route would be to make the existing success counter and error list public. I decide against it because they are instance state that keeps growing: a second RunCache on the same service adds to the first one's totals, so a caller would have to subtract to learn about its own run. A RunResult created at the top of each RunCache call and passed down to the batch method has no such memory. The instance totals stay behind the log lines exactly as they are.

Throwing when something failed would also inform the caller, but it would turn runs that complete today into exceptions, and a partly successful sync is a legitimate result here. So the return type becomes Task<RunResult> and nothing else about completion changes. The action handler in this program simply awaits RunCache as a statement, and that compiles and behaves as before with the value ignored. Code that stores the call as a Task also still works, since the generic task derives from it.

Inside the batch method the success branch already computes the number of accepted created and updated results. I hold that number in a local and give it to both the running total and the run's outcome, so the two cannot drift apart. It is still taken only after the detector has marked the records as accepted, which keeps the order of those steps.

For the unanswered records I use the fact that every response entry ends up in exactly one of the two lists that come back, the successful ones or the errors. Since entries are paired from the start of the batch, the sum of the two counts is the number of records answered, and whatever lies beyond that position in the batch had no answer. With A, B and C the sum is 2, so skipping two leaves C. A complete answer leaves nothing, and an empty array leaves the entire batch.

The individually refused records are best captured where the response entry and its change result are both at hand, right where the "Failed" status is recognised. That means the method reading the response also takes the run's outcome as an argument. In the rejected-batch branch I add each object of the batch with the message that is already built for the log. All of those entries share the same string, so even a long response body is not copied a hundred times.

I deliberately leave the log numbers alone, including the odd one-per-batch count. Someone may well be watching those lines, and correcting their meaning is a separate decision. It does mean the log and the returned outcome can disagree, 1 against 100 in the first example, so I say so in a comment where the batch is recorded. A response with more entries than were sent still fails at the ElementAt lookup, and an exception from the HTTP call still leaves RunCache without a result.

Tests should pin four things using a stubbed HTTP handler. A mixed 200 answer gives the right count and pairs the refused object with its error text. A non-200 answer lists every record of that batch while a later batch still counts as upserted. A short answer lists the trailing records as unanswered and does not mark them accepted. Two runs on one service instance return independent outcomes, and a run with no created or updated records returns zero and an empty list.

@@ -4,8 +4,9 @@
  * detector keyed by the endpoint path, buffers Created and Updated results, and flushes every 100
  * through WriteToAppNetworkAndGetResultsAsync. That method turns the results into "upsert"
  * operations, streams them as one JSON array in a PUT, and matches the response array back to the
- * batch by position. Success counts and errors build up in instance state across batches and are
- * only logged, and the detector is committed once after all batches.
+ * batch by position. Success counts and errors build up in instance state across batches for the
+ * log, while RunCache returns the upserted count and the failed records of its own run. The
+ * detector is committed once after all batches.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,55 @@
         }
 
         /// <summary>
+        /// Outcome of one RunCache call. Unlike the totals behind the log lines it covers that call
+        /// only, and every record sent during the call is either counted in UpsertedCount or
+        /// listed in FailedRecords.
+        /// </summary>
+        public class RunResult
+        {
+            private readonly List<FailedRecord> _failedRecords = new List<FailedRecord>();
+
+            /// <summary>
+            /// Number of created and updated records the cache accepted.
+            /// </summary>
+            public int UpsertedCount { get; private set; }
+
+            /// <summary>
+            /// The records the cache did not confirm, in the order they were found to have failed.
+            /// </summary>
+            public IReadOnlyList<FailedRecord> FailedRecords => _failedRecords;
+
+            internal void AddUpserted(int count)
+            {
+                UpsertedCount += count;
+            }
+
+            internal void AddFailed(object record, string reason)
+            {
+                _failedRecords.Add(new FailedRecord(record, reason));
+            }
+        }
+
+        /// <summary>
+        /// A record that was sent but not confirmed by the cache, with the reason.
+        /// </summary>
+        public class FailedRecord
+        {
+            internal FailedRecord(object record, string reason)
+            {
+                Record = record;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The changed object as it was sent in the upsert operation.
+            /// </summary>
+            public object Record { get; }
+
+            public string Reason { get; }
+        }
+
+        /// <summary>
         /// Maximum number of change results per PUT; RunCache flushes as soon as the buffer reaches
         /// exactly this count.
         /// </summary>
@@ -96,8 +146,14 @@
             _pointer = new DataObjectPath(_objectCacheEndpoint);
         }
 
-        public async Task RunCache(JArray data)
-        {
+        /// <summary>
+        /// Sends the created and updated records in data to the cache and returns what became of
+        /// them. Records the cache refuses do not throw; they are listed in the result.
+        /// </summary>
+        public async Task<RunResult> RunCache(JArray data)
+        {
+            var runResult = new RunResult();
+
             // The detector is disposed at the end of RunCache, after CommitAsync.
             using var changeDetector = _dataObjectChangeDetectorProvider.ProvideChangeDetector(_pointer.ToString());
             var record = changeDetector.DetectChanges(data);
@@ -118,14 +174,14 @@
                 // of 100 and 100 and the trailing 50 go out below.
                 if (buffer.Count == _appNetworkBatchSize)
                 {
-                    await WriteToAppNetworkAndGetResultsAsync(changeDetector, buffer);
+                    await WriteToAppNetworkAndGetResultsAsync(changeDetector, buffer, runResult);
                     buffer.Clear();
                 }
             }
 
             if (buffer.Any())
             {
-                await WriteToAppNetworkAndGetResultsAsync(changeDetector, buffer);
+                await WriteToAppNetworkAndGetResultsAsync(changeDetector, buffer, runResult);
             }
 
             // Commit runs even if some batches failed; only results passed to
@@ -136,17 +192,20 @@
                 $"Finished writing <{_pointer}> objects to the data cache. {SuccessfullInsertsToCache} records successfully upserted " +
                 $"and {_errorList.Count()} failed.");
 
-            // Failures do not throw; the caller sees them only through the log.
+            // Failures do not throw; the caller sees them through the log and the returned result.
             if (_errorList.Count > 0)
             {
                 string message = $"Error posting some records to the vista/dm/2/attachment_files endpoint.";
                 _logger.Warn(message);
             }
+
+            return runResult;
         }
 
         private async Task WriteToAppNetworkAndGetResultsAsync(
             IObjectChangeDetector changeDetector,
-            IList<ChangeDetectionResult> objects)
+            IList<ChangeDetectionResult> objects,
+            RunResult runResult)
         {
             var dataToPush = ConvertToSyncOperations(objects);
 
@@ -158,12 +217,22 @@
             {
                 // Records whose response entries report "Failed" are left out of successful, so
                 // they are not marked accepted.
-                var (successful, refreshErrors) = await GetSuccessAndFailuredRecords(response, objects);
+                var (successful, refreshErrors) = await GetSuccessAndFailuredRecords(response, objects, runResult);
 
                 await changeDetector.MarkChangeDetectedResultAsAcceptedAsync(successful);
 
-                SuccessfullInsertsToCache += successful.Count(s =>
+                var upsertedCount = successful.Count(s =>
                     s.Type == ChangeDetectionResultType.Created || s.Type == ChangeDetectionResultType.Updated);
+                SuccessfullInsertsToCache += upsertedCount;
+                runResult.AddUpserted(upsertedCount);
+
+                // Each response entry lands in exactly one of the two lists, so together they give
+                // the number of records answered; anything after that position got no answer.
+                foreach (var unanswered in objects.Skip(successful.Count + refreshErrors.Count))
+                {
+                    runResult.AddFailed(unanswered.Object, "The cache returned no result for this record.");
+                }
+
                 _errorList.AddRange(refreshErrors);
             }
             else
@@ -177,6 +246,14 @@
                     $"A critical error was encountered when writing objects to AppNetwork. Status code: {response.StatusCode}, content: {content}";
 
                 _logger.Warn(message);
+
+                // The log counts a rejected batch as one error; the run result lists each of its
+                // records.
+                foreach (var rejected in objects)
+                {
+                    runResult.AddFailed(rejected.Object, message);
+                }
+
                 _errorList.Add(new ActionError
                 {
                     Text = message
@@ -248,7 +325,8 @@
         /// </summary>
         private async Task<(IList<ChangeDetectionResult> successfulRecords, IList<ActionError> errors)>
             GetSuccessAndFailuredRecords(HttpResponseMessage response,
-                IList<ChangeDetectionResult> changeDetectionResults)
+                IList<ChangeDetectionResult> changeDetectionResults,
+                RunResult runResult)
         {
             var successfulRecords = new List<ChangeDetectionResult>();
             var errors = new List<ActionError>();
@@ -263,10 +341,11 @@
                 var changeDetectionResult = changeDetectionResults.ElementAt(index);
                 // Any entry whose status is not exactly "Failed", including one with no status,
                 // counts as successful. The error text carries the returned error but not which
-                // object failed.
+                // object failed, so the run result keeps the object next to it.
                 if (result?["status"]?.ToString() == "Failed")
                 {
                     var message = $"Failed to write object to cache: {result["error"]}";
+                    runResult.AddFailed(changeDetectionResult.Object, message);
                     errors.Add(new ActionError
                     {
                         Text = message
